The job search always looks back exactly two calendar months. A caller cannot widen the window when few offers are published, narrow it to show only fresh offers, or drop it to list every publishable offer. This also makes older offers hard to reach in tests. The search should accept an optional window in months. Leaving it out must keep today's two months, with the same SQL and results. A value of 0 or less should mean no age limit. An absurdly large window should also behave as no limit rather than throwing.

Today `getBids` builds its SQL from up to three optional filters: keyword, province and category. It then always appends the date condition `DataInsercio > @Data` and the state condition `CodiEstat < 3`. The `filters` flag decides whether each condition opens with WHERE or is joined with AND. The date condition is written unconditionally, so the final branch before it picks WHERE or AND depending on whether any optional filter applied. The cutoff bound to `@Data` is hard-coded as `DateTime.Now.AddMonths(-2)`. The two-month window is therefore baked into both the SQL and the parameter, and no caller can change it.

The search page calls `getBids` with three arguments. A data-layer test calls `getBids(null, 0, null)` and collects the `IdOferta` column. Neither may change behaviour. An optional trailing parameter, defaulting to two, leaves both call sites compiling and getting exactly what they get today. I name the default through a public constant, `MesosPerDefecte`, so the optional parameter's default is a compile-time constant with a readable name. A caller that wants to express "the usual window plus one" can then refer to it.

I considered a separate overload instead of an optional parameter. The file already treats variations as separate methods, as with `getActiveBidsByEnterprise` and its second form. But that would duplicate the whole query-building routine or force a private helper. The optional parameter keeps one body and one place where the SQL is assembled. I also considered passing a cutoff `DateTime` directly. That would push the "calendar months back from local time" rule onto every caller, and the rule is documented here. A month count keeps the rule in one place.

The date condition now has to become optional, because a window of 0 or less means no age limit. The WHERE/AND bookkeeping then cannot assume the date condition is always present. I restructure the tail. When the date condition applies, it goes through the same `filters` check as the optional filters and sets `filters` to true. The state condition `CodiEstat < 3` is the one condition that is always present, so it now takes over the final WHERE/AND choice. It can no longer hard-code its leading AND.

The parameter has to follow the SQL text, just as `@ParaulaClau` is added only when its clause is written. So `@Data` is added only when the date condition was written. I compute that decision once, as `ambData`, near the top next to `filters`, and use it in both places. The text and the parameters then cannot disagree.

There is a quieter edge case. `DateTime.AddMonths` throws `ArgumentOutOfRangeException` when the result would fall before the first month of year 1. A caller passing something like 30000 months would get an exception from a search. I treat any window larger than the number of months between January of year 1 and now as no limit. That is what the caller plainly means. The bound is `(ara.Year - 1) * 12 + (ara.Month - 1)`. Subtracting exactly that many months lands in January of year 1, with the day clamped by `AddMonths`, which is still valid. So `ambData` is true only for `0 < mesos <= that bound`.

I capture `DateTime.Now` once, as `ara`, at the start. The bound check and the cutoff then use the same instant. Previously `DateTime.Now` was read when the parameter was added, a few statements later. The difference is immaterial for a two-month window.

As an example, take a call with only `codiProvincia = 8` and no window argument. Today the text ends " WHERE o.CodiProvincia = 8 AND DataInsercio > @Data AND CodiEstat < 3 ORDER BY o.DataInsercio DESC", and `@Data` is two months back. With the new lines, `mesos` is 2 and `ambData` is true. The province filter writes WHERE and sets `filters`. The date block writes " AND DataInsercio > @Data". The state condition writes " AND CodiEstat < 3". That is character for character the same text, with the same cutoff. The existing comment giving this example stays true, and I note in it that it describes the default window.

A second example is `getBids(null, 0, null, 0)`. No optional filter applies and `ambData` is false, so the date block is skipped. The state condition sees `filters` false and writes " WHERE CodiEstat < 3". The query returns every offer in state below 3, newest first, and binds no `@Data` parameter. With `mesos = 6` called on 15 May, the cutoff becomes 15 November of the previous year. An offer inserted on 1 January is then included. The current lines exclude it, because their cutoff is 15 March.

A negative window behaves like 0. I chose that because "at most minus three months old" has no useful meaning, and dropping the limit is more forgiving than throwing. The rest stays as it is: the state filter `CodiEstat < 3`, the ordering, the selected columns, and the reading of the whole reader into the `DataTable` before the connection closes. I rewrite the summary comment so it no longer claims the method always covers the last two months. It now states the default and the meaning of 0 or less. I also rewrite the comment about the cutoff so it describes `mesos` months rather than two.

A test should pin down four things. First, `getBids(null, 0, null)` and `getBids(null, 0, null, 2)` return the same ids. Second, an offer inserted, say, four months ago is absent with the default and present with a window of 6 or of 0. Third, an offer in state 3 stays absent even with a window of 0, so dropping the age limit does not drop the state filter. Fourth, a very large window such as `int.MaxValue` returns results instead of throwing, the same as a window of 0.

@@ -38,17 +38,29 @@
         }
 
         /// <summary>
-        /// Searches offers inserted in the last two months whose CodiEstat is below 3, newest
-        /// first, with optional filters on keyword, province and category. An empty keyword, a
-        /// province code of 0 or less, or a null category each leaves that filter out.
-        /// </summary>
-        public static DataTable getBids(string paraulaClau, int codiProvincia, int? idCategoria)
+        /// Number of calendar months getBids looks back when the caller does not choose another.
+        /// </summary>
+        public const int MesosPerDefecte = 2;
+
+        /// <summary>
+        /// Searches offers whose CodiEstat is below 3, newest first, with optional filters on
+        /// keyword, province and category. An empty keyword, a province code of 0 or less, or a
+        /// null category each leaves that filter out. Only offers inserted in the last mesos
+        /// calendar months are returned, MesosPerDefecte (2) when mesos is not given. A mesos of 0
+        /// or less, or one reaching back before year 1, drops the age limit altogether.
+        /// </summary>
+        public static DataTable getBids(string paraulaClau, int codiProvincia, int? idCategoria, int mesos = MesosPerDefecte)
         {
             string connString = ConfigurationManager.ConnectionStrings["SYSADEXData"].ToString();
             // Records whether a WHERE has been written, so each later condition is joined with AND
-            // instead. With only codiProvincia = 8, the text ends " WHERE o.CodiProvincia = 8 AND
-            // DataInsercio > @Data AND CodiEstat < 3 ORDER BY o.DataInsercio DESC".
+            // instead. With only codiProvincia = 8 and the default window, the text ends " WHERE
+            // o.CodiProvincia = 8 AND DataInsercio > @Data AND CodiEstat < 3 ORDER BY
+            // o.DataInsercio DESC".
             bool filters = false;
+            // The date condition is written only for a window of at least one month that does not
+            // reach back before January of year 1, where AddMonths would throw.
+            DateTime ara = DateTime.Now;
+            bool ambData = mesos > 0 && mesos <= (ara.Year - 1) * 12 + (ara.Month - 1);
             string query = "SELECT o.IdOferta , e.IdEmpresa, o.DataInsercio as Data, o.Nom as NomOferta, m.nom as Municipi, e.Nom as NomEmpresa FROM Ofertes o INNER JOIN Empreses e ON e.IdEmpresa = o.IdEmpresa INNER JOIN Municipis m ON m.Codi = o.CodiMunicipi ";
 
             // Construim la query
@@ -81,23 +93,36 @@
                 }
                 query += " o.IdCategoria = '"+idCategoria+"'";
             }
-            // The date condition is always added, so this last branch picks WHERE when none of the
-            // optional filters applied.
+            if (ambData)
+            {
+                if (filters)
+                    query += " AND";
+                else
+                {
+                    query += " WHERE";
+                    filters = true;
+                }
+                query += " DataInsercio > @Data";
+            }
+            // The state condition is always added, so this last branch picks WHERE when neither
+            // the optional filters nor the date condition applied.
             if (filters)
                 query += " AND";
             else
                 query += " WHERE";
-            query += " DataInsercio > @Data";
-            query += " AND CodiEstat < 3"; // Filtrem les ofertes noplublicades ni no publicables
+            query += " CodiEstat < 3"; // Filtrem les ofertes noplublicades ni no publicables
             query += " ORDER BY o.DataInsercio DESC";
 
             NpgsqlConnection conn = new NpgsqlConnection(connString);
             NpgsqlCommand cmd = new NpgsqlCommand(query, conn);
             if (!string.IsNullOrEmpty(paraulaClau))
                 cmd.Parameters.AddWithValue("@ParaulaClau", paraulaClau);
-            // The cutoff is two calendar months back from the server's local time. Called on 15
-            // May, only offers inserted after 15 March are returned.
-            cmd.Parameters.AddWithValue("@Data", DateTime.Now.AddMonths(-2));
+            // The cutoff is mesos calendar months back from the server's local time. With the
+            // default of 2, called on 15 May, only offers inserted after 15 March are returned.
+            // @Data is added only when the date condition was written, so the parameters match
+            // the SQL text.
+            if (ambData)
+                cmd.Parameters.AddWithValue("@Data", ara.AddMonths(-mesos));
 
             conn.Open();
 
